When notes are moved into the project-notes grid, nothing shows the user where they went. The grid sorts its notes, so a new one can land anywhere in a long list. When a single move is refused because the title is already assigned, the message does not say which row holds it. After a single move, the project grid should stand on the moved note, and after a refusal, on the existing note. After moving all, it should stand on the topmost newly added note still there, or stay put if there is none. This should work for both grid pairs.

Moving a note to the right changes the project table and the flags around it, but leaves the user to find the result. SingleMoveToRight ends with SetLineItemStatusForForm(9, 0) and SetLineItemTotalPrice(), and AllMoveToRight ends with the same two calls. Neither ending says anything about the current row of the target grid, so whatever row the grid settles on after its table changes is the row the user sees.

The refusal is the more awkward case. When IsDuplicateNote returns true, the single move shows a message and returns. The user learns that the title is already assigned but must still read down the project grid to find it. The program has just found that very row, because the scan compares each title by index and stops at the match. It then returns only true, and the index is lost.

So the cause is that the duplicate check answers yes or no where the position is also useful. I want the scan to yield the index, with -1 for no match, and the yes-or-no answer to be derived from it. FindNoteRowByTitle does that with the same comparison on column 3, trimmed and upper-cased on both sides. IsDuplicateNote for a passed grid becomes a test of that result against -1.

I keep the try and catch in IsDuplicateNote and let FindNoteRowByTitle throw. A null title still fails on Trim, is still reported under the name IsDuplicateNote, and still gives false. If the helper caught the exception itself, the reported method name would change for no benefit. The opening comment says that every method catches its own exceptions, so it has to name this one exception to the rule.

The tempting shortcut after a single move is to jump to the last row, since the copied row is appended to the table. That is wrong here, because the project table is sorted by GroupId and ID, so the place in the grid need not be the place in the table. Looking the title up again once everything is stored avoids any assumption about order. The title is a good key because the move only goes ahead when no existing row has it.

For the bulk move there are several candidates and only one current row. I choose the topmost of the newly added notes, because the user can then read downwards from it. To know which notes are new I record each title at the point where its row is added, so skipped duplicates never enter the list. SelectTopmostNoteRow takes the list, looks up each title and keeps the smallest index. The single move passes a list of one, so both moves share one rule.

Remembering only the first added title would be simpler but weaker. For products other than 107, the bulk move takes rows with ID 54, 34 or 33 out of the target after the loop. If the first added note were 33, its title would no longer be found and the grid would stay where it was, although other new notes had arrived. With the whole list, a title that has gone gives -1 and is ignored, and the remaining ones still compete for the top position.

Take a project grid with "Paint" in row 0, "Valve Test" in row 1 and "Tagging" in row 2, standing on row 0, and a single move of " valve test ". Today the comparison matches at index 1, the message appears, and the method returns without touching the current row. With the change, the lookup returns 1, the grid's Row becomes 1, and then the same message appears. No row is added in either case.

For the bulk move, suppose the source holds "Paint", "Coating" and "Export Box", and the target already holds "Paint". "Paint" is skipped and the other two are recorded. If sorting leaves "Coating" at index 1 and "Export Box" at index 3, the lookups give 1 and 3, and the grid ends on row 1. If all three titles are already in the target, the list is empty, no index is found, and Row is not assigned at all.

I place the selection after the status and price calls in both methods. Assigning Row probably raises the grid's row-change handling, and I would rather have that happen when the table, flags and price are already settled. In the refusal branch it comes before the message, so the right row is already current while the user reads the text. If selecting fails, SelectTopmostNoteRow reports and logs it itself, and the refusal message still follows.

The grid comes in as an argument, so the behaviour carries over to the WithCV pair without any extra code. The button handlers for the plain grids call the same two methods with the same arguments, and the signatures do not change. What those handlers will notice is the new current row in the target grid, which is the purpose. I leave the source grid's position alone, since a user moving several notes one at a time probably wants to stay there.

One thing has to be checked on the running form. The note and remarks boxes are tied to the project grid's current row, so the row-change handling should refill them when Row changes from code, as it presumably does when the user clicks a row. If it does not, the boxes could show one note while another is current. It is also worth confirming that assigning Row scrolls a distant row into view, which I expect from this grid control but have not established here.

The cost is small. Each lookup is one pass over the target grid, and the bulk move already makes such a pass for every source row through the duplicate check. Looking up the recorded titles afterwards at most repeats that work. A set of titles checked in a single pass would be faster, but it would need a second copy of the comparison, and keeping one comparison matters more for grids of notes.

A test should bind a target grid to a sorted table and pin down four things. A refused single move leaves the row count alone and sets Row to the existing title despite differences in case and spaces. An accepted one ends on the moved title even when sorting puts it in the middle. A bulk move ends on the topmost new title, including when the first added note is one that the group rule takes out. And a bulk move with only duplicates leaves Row where it was.

@@ -4,8 +4,10 @@
  * source and target grids as arguments, so one body of code serves both the plain grids and the
  * WithCV grids. Each copies source columns into new rows of the target's bound DataTable, skipping
  * titles that IsDuplicateNote finds. It then stores that table in dsItemNotes under sITEM_FNote,
- * runs ValidateFactoryNotes and refreshes line-item status and price. Every method catches its own
- * exceptions, shows them through frmMsgBox and logs them with clsException.WriteErrorLog.
+ * runs ValidateFactoryNotes and refreshes line-item status and price. Last, it makes the moved note
+ * the current row of the target grid; for a bulk move that is the topmost note added. Every method
+ * except FindNoteRowByTitle catches its own exceptions, shows them through frmMsgBox and logs them
+ * with clsException.WriteErrorLog.
  */
 #region "NameSpaces"
 using SmartSelect.Classes;
@@ -35,8 +37,10 @@
         /// Both grids come in as arguments, and within this method they hide the form fields of the
         /// same names. It stops with a message when no row is current or the title is already in
         /// the target. Otherwise it may first drop a conflicting note of the 53/54/34/33 group,
-        /// then appends the copied row. Last, it puts the table back into dsItemNotes, raises the
-        /// change flags and refreshes status and price.
+        /// then appends the copied row. It then puts the table back into dsItemNotes, raises the
+        /// change flags and refreshes status and price. Last, the moved note becomes the current
+        /// row of the target grid. When the title is already there, the row that holds it becomes
+        /// current instead.
         /// </summary>
         public void SingleMoveToRight(C1.Win.C1TrueDBGrid.C1TrueDBGrid tdbAvailableNotes, C1.Win.C1TrueDBGrid.C1TrueDBGrid grdProjectNotes)
         {
@@ -75,6 +79,9 @@
                 // with a message and adds nothing.
                 if (IsDuplicateNote(vFNote, grdProjectNotes))
                 {
+                    // The row that already holds the title is made current before the message, so
+                    // the user can see which note is meant.
+                    SelectTopmostNoteRow(new List<String> { vFNote }, grdProjectNotes);
                     frmMsgBox.Show(String.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, LanguageResources.Resource.resCurrentlyselFNotealreadyassigned, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Exclamation);
                     return;
                 }
@@ -178,6 +185,10 @@
                 // SetLineItemTotalPrice, on every move that reaches this point.
                 clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(9, 0);
                 clsObjectClass.objclsSmartSelectMain.SetLineItemTotalPrice();
+
+                // The note is looked up by title, because sorting may have placed it anywhere in
+                // the grid. If no row was added, nothing is found and the current row stays.
+                SelectTopmostNoteRow(new List<String> { vFNote }, grdProjectNotes);
             }
             catch (Exception ex)
             {
@@ -208,6 +219,10 @@
                 grdProjectNotes.Update();
 
                 String vFNote = "";
+
+                // Titles of the rows this pass really adds. Skipped duplicates are left out, so
+                // the selection at the end considers new notes only.
+                List<String> _lstAddedTitles = new List<String>();
 
                 DataTable _dtFactoryNotes = (DataTable)grdProjectNotes.DataSource;
                 for (int iCurrentRow = 0; iCurrentRow < tdbAvailableNotes.RowCount; iCurrentRow++)
@@ -240,6 +255,7 @@
                         dr_NewRow[e_FactoryNotes.IS_FACTORY_REVIEW_FOR_GARVEREX.ToString()] = tdbAvailableNotes[iCurrentRow, 14].ToString();
                         dr_NewRow[e_FactoryNotes.Is_Factory_Review_For_QUAMEVAN.ToString()] = tdbAvailableNotes[iCurrentRow, 15].ToString();
                         _dtFactoryNotes.Rows.Add(dr_NewRow);
+                        _lstAddedTitles.Add(vFNote);
 
                         // Flags are raised only when at least one row is actually added. A pass
                         // where every title is a duplicate leaves them as they were, though the
@@ -308,6 +324,10 @@
                 }
                 clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(9, 0);
                 clsObjectClass.objclsSmartSelectMain.SetLineItemTotalPrice();
+
+                // Notes with ID 54, 34 or 33 may have been added and then removed by the bulk rule
+                // above. Their titles are no longer found, so they are passed over here.
+                SelectTopmostNoteRow(_lstAddedTitles, grdProjectNotes);
             }
             catch (Exception ex)
             {
@@ -383,6 +403,57 @@
 
 
         /// <summary>
+        /// Returns the index of the first row of pgrdNotes whose column 3 title matches
+        /// psFNoteTitle, ignoring case and surrounding spaces, or -1 when no row matches.
+        /// Exceptions are left to the caller, which reports them under its own name.
+        /// </summary>
+        private int FindNoteRowByTitle(String psFNoteTitle, C1.Win.C1TrueDBGrid.C1TrueDBGrid pgrdNotes)
+        {
+            psFNoteTitle = psFNoteTitle.Trim().ToUpper();
+
+            for (int i = 0; i < pgrdNotes.RowCount; i++)
+            {
+                if (pgrdNotes[i, 3].ToString().Trim().ToUpper() == psFNoteTitle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the topmost row of pgrdNotes that holds one of the given titles the current row.
+        /// Rows are found by title because the table is sorted by GroupId and ID, so an added row
+        /// need not be the last one. When no title is found, the current row stays as it is.
+        /// </summary>
+        private void SelectTopmostNoteRow(List<String> plstTitles, C1.Win.C1TrueDBGrid.C1TrueDBGrid pgrdNotes)
+        {
+            try
+            {
+                int iTopRow = -1;
+
+                foreach (String sTitle in plstTitles)
+                {
+                    int iFoundRow = FindNoteRowByTitle(sTitle, pgrdNotes);
+                    if (iFoundRow != -1 && (iTopRow == -1 || iFoundRow < iTopRow))
+                    {
+                        iTopRow = iFoundRow;
+                    }
+                }
+
+                if (iTopRow != -1)
+                {
+                    pgrdNotes.Row = iTopRow;
+                }
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show(clsObjectClass.objCommon.getErrMsg(ex.Message, this.Name, "SelectTopmostNoteRow"), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                clsException.WriteErrorLog(ex, this.Name, "SelectTopmostNoteRow");
+            }
+        }
+
+        /// <summary>
         /// Both move methods use this overload. It scans every row of the grid passed in, skips no
         /// row and leaves edit mode alone, so callers end editing first, as the move methods do. A
         /// null title throws on Trim; that is caught, and the result is false.
@@ -391,18 +462,7 @@
         {
             try
             {
-                psFNoteTitle = psFNoteTitle.Trim().ToUpper();
-
-                for (int i = 0; i < grdProjectNotes.RowCount; i++)
-                {
-
-                    if (grdProjectNotes[i, 3].ToString().Trim().ToUpper() == psFNoteTitle)
-                    {
-                        return true;
-                    }
-
-                }
-                return false;
+                return FindNoteRowByTitle(psFNoteTitle, grdProjectNotes) != -1;
             }
             catch (Exception ex)
             {
